For a record of type code 3, the person entering it never learns how many days the period covers, although the page already works out the days between the two dates to check them. The check is also only advisory: an end date earlier than the start raises a warning, yet Save and Update still store it and report success. Show the length in days beside the end date whenever both dates are usable. Refuse to save or update a type 3 record whose two filled-in dates are reversed or unreadable, with the existing date warning. Blank dates stay allowed.

CheckEnterdDates already returns the end date minus the start date as a whole number of days. Its result is compared with zero in txtReturningDate_TextChanged and then dropped. So the page knows that a period is seven days or seventy, and the only thing it ever tells the user is that the dates are wrong. The length is what somebody filling in such a record would want to check, and it costs almost nothing to show.

The same handler shows the second gap. Its comment says that it only warns and does not clear the field, and btnSave_Click tests nothing beyond the selected person and type before it calls SaveData. btnUpdate_Click has the same shape around UpdateData. A reversed period therefore goes to the controller as readily as a sound one, and if the controller accepts it the user gets the Ok notification.

There is an ordering effect that makes the warning weaker still. In Web Forms a changed text box raises its event before the button click in the same postback. Both handlers write to RadNotification1, so when the user types a bad end date and goes straight to Save, the success text can replace the warning before the page is rendered. The user then sees only that everything went well.

Take a start on the eighth day of a month and an end on the first day of the same month, with type code 3. The subtraction gives -7. Under the present lines the text handler sets the warning, btnSave_Click calls SaveData, and a true result ends in the Ok icon. With the new lines btnSave_Click sees the negative number, shows the warning and never reaches SaveData.

Now swap the two dates, so the start is the first and the end is the eighth. The result is 7. At present nothing is said about it, because 7 is not below zero. With the new lines the end date label reads its usual text followed by the number in brackets, (7 ቀን), and saving goes ahead as before.

For the display I choose the label next to the end date rather than another notification. A notification disappears, and it would compete with the save and update messages for the single RadNotification1. The label is already assigned from code when the period layout is applied, so changing its text fits how the page works. I move the base text into a constant so that the layout method and the new display cannot drift apart.

The timing matters more than the place. I could set the label in txtReturningDate_TextChanged, but then it would go stale when the start date changes, when a record is loaded from the list, or when the form is cleared. Computing it in OnPreRender covers all of these, because it runs after every handler and reads whatever the boxes finally hold. The override calls the base method, so whatever the base page does at that stage still happens.

The label has to fall back as well as fill in. ShowEgedaLength starts from the plain text on every request and adds the number only when the type code is 3, both boxes are filled and the result is not negative. With a reversed or unreadable pair it therefore shows the plain text instead of something like -7, and after the boxes are emptied the old number does not linger.

The type test is needed for the refusal too. Only type code 3 works with an end date, and a text box that is hidden can still hold text from an earlier record. Checking the period for every type would let a leftover value block a record that has no period at all, with nothing on screen for the user to correct. HasEgedaPeriod puts that condition in one place, and both the display and the refusal depend on it.

Blank dates need care. The comment on the text handler says that a failed conversion gives -1, so a bare check for a negative number would probably turn a missing date into a refusal. The page requires only the person and the type, and I do not want to make dates compulsory by accident. IsEgedaPeriodUsable therefore answers true when either box is empty. The text handler still calls CheckEnterdDates directly, so its own condition for warning does not move.

Equal dates give 0, which is not negative, so they can be saved and the label shows 0. That agrees with the handler's comment, which treats equal dates as acceptable. I keep the number as plain end minus start and do not count the last day as well. Whether a period should include its final day is a policy question, and the existing calculation already answers it one way.

In both click handlers the new test sits inside the branch that has already confirmed a person and a type. If I put it first, a form that lacks a person and also has reversed dates would start giving the date message instead of the incomplete one. Placed as the first arm ahead of SaveData and UpdateData, it leaves the failure branch for a controller that returns false, and the warning text itself moves unchanged into a shared method.

One consequence is deliberate: a stored type 3 record that already has reversed dates cannot be updated, even for a change to its note, until the dates are put right or one is blanked. There is also an assumption to check. Dates loaded from a record must be in a form that CheckEnterdDates can read back, otherwise an untouched record would be refused. That probably holds, since the same boxes feed both uses, but it deserves its own test. Another page redirects here without any query string, and that entry is unaffected.

Tests should pin the two date examples for both Save and Update, confirming that the controller receives nothing when the result is -7 and is called when it is 7. They should also cover equal dates, one blank date, unreadable text with both boxes filled, and another type code with a leftover end date, which must still save. For the label, the useful cases are a loaded record, a changed start date and a cleared form, since those are the ones that a handler-based display would miss.

@@ -6,7 +6,9 @@
  * string dictionary, which goes to Sinbet_Egeda_Mot_Tureta_Controller's SaveData or UpdateData.
  * Picking a list entry loads that record back into the form and switches the buttons to update
  * mode. The Render methods show, hide and relabel the reason and date fields for each type code,
- * and RenderSave and RenderUpdate decide which action buttons can be used.
+ * and RenderSave and RenderUpdate decide which action buttons can be used. For type code 3 the
+ * end date label also shows the length of the period in days, and a period with reversed or
+ * unreadable dates is neither saved nor updated.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,7 @@
             lblStartDate.Text = "እገዳው የሚጀምርበት ቀን ";
             lblStartDate.Visible = true;
             txtReason.Visible = true;
-            lblReturningDate.Text = "እገዳው  የሚያበቃበት ቀን";
+            lblReturningDate.Text = EgedaEndLabel;
             lblReturningDate.Visible = true;
             txtReturningDate.Visible = true;
             image4.Visible = true;
@@ -285,6 +287,64 @@
             // the even number.
             return System.Convert.ToInt32(tSpan.TotalDays);
         }
+
+        /// <summary>
+        /// Text of the end date label without a length. ShowEgedaLength adds the days to it.
+        /// </summary>
+        private const string EgedaEndLabel = "እገዳው  የሚያበቃበት ቀን";
+
+        /// <summary>
+        /// Runs after all event handlers, so the length always matches the dates that are about to
+        /// be shown, whether they were typed, loaded from the list or cleared.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            ShowEgedaLength();
+            base.OnPreRender(e);
+        }
+        /// <summary>
+        /// True when type code 3 is selected and both dates are filled in. The other type codes
+        /// have no end date on screen, but txtReturningDate may still hold text from an earlier
+        /// record, so they never count as having a period.
+        /// </summary>
+        private bool HasEgedaPeriod()
+        {
+            return cbxType.SelectedValue == "3"
+                && !string.IsNullOrEmpty(txtStartDate.Text)
+                && !string.IsNullOrEmpty(txtReturningDate.Text);
+        }
+        /// <summary>
+        /// False only for a fully entered period whose dates are reversed or cannot be read. A
+        /// blank date is accepted, because dates are not required.
+        /// </summary>
+        private bool IsEgedaPeriodUsable()
+        {
+            return !HasEgedaPeriod() || CheckEnterdDates(txtStartDate.Text, txtReturningDate.Text) >= 0;
+        }
+        /// <summary>
+        /// Puts the number of days behind the end date label, e.g. "(7 ቀን)" for an end date one
+        /// week after the start. Without a usable period the label goes back to its plain text.
+        /// </summary>
+        private void ShowEgedaLength()
+        {
+            string label = EgedaEndLabel;
+            if (HasEgedaPeriod())
+            {
+                int days = CheckEnterdDates(txtStartDate.Text, txtReturningDate.Text);
+                if (days >= 0)
+                    label += " (" + days.ToString() + " ቀን)";
+            }
+            lblReturningDate.Text = label;
+        }
+        /// <summary>
+        /// The date warning shared by the end date box, save and update.
+        /// </summary>
+        private void ShowEgedaPeriodWarning()
+        {
+            RadNotification1.Text = " መጀመሪያና መጨረሻ ቀኖችን በተክክል ያስገቡ!";
+            RadNotification1.ContentIcon = "Deny";
+            RadNotification1.Show();
+        }
         protected void btnClear_Click(object sender, EventArgs e)
         {
             ClearComponents();
@@ -296,9 +356,14 @@
             if(cbxAgelgaySim.SelectedValue != "" & cbxType.SelectedValue != "")
             {
                 Sinbet_Egeda_Mot_Tureta_Controller sETM = new Sinbet_Egeda_Mot_Tureta_Controller();
+                // Reversed or unreadable dates are turned away before anything is stored.
+                if (!IsEgedaPeriodUsable())
+                {
+                    ShowEgedaPeriodWarning();
+                }
                 // On success the list is rebuilt so the new record appears. The form is not
                 // cleared, and the buttons stay in new-entry mode.
-                if (sETM.SaveData(smData()))
+                else if (sETM.SaveData(smData()))
                 {
                     RadNotification1.Text = "በትክክል ተመዝግቧል";
                     RadNotification1.ContentIcon = "Ok";
@@ -323,12 +388,10 @@
         {
             // A negative result covers both the -1 failure value and an end date earlier than the
             // start. Equal dates give 0 and raise no warning. The check only warns and does not
-            // clear the field.
+            // clear the field. Save and update refuse a fully entered period that fails it.
             if (CheckEnterdDates(txtStartDate.Text, txtReturningDate.Text) < 0)
             {
-                RadNotification1.Text = " መጀመሪያና መጨረሻ ቀኖችን በተክክል ያስገቡ!";
-                RadNotification1.ContentIcon = "Deny";
-                RadNotification1.Show();
+                ShowEgedaPeriodWarning();
             }
         }
         /// <summary>
@@ -353,7 +416,12 @@
             if (cbxAgelgaySim.SelectedValue != "" & cbxType.SelectedValue != "")
             {
                 Sinbet_Egeda_Mot_Tureta_Controller sETM = new Sinbet_Egeda_Mot_Tureta_Controller();
-                if (sETM.UpdateData(smData()))
+                // As on save, reversed or unreadable dates leave the stored record untouched.
+                if (!IsEgedaPeriodUsable())
+                {
+                    ShowEgedaPeriodWarning();
+                }
+                else if (sETM.UpdateData(smData()))
                 {
                     RadNotification1.Text = "በትክክል ተሻሽሏል";
                     RadNotification1.ContentIcon = "Ok";
